A cylindrical joint can be given a friction variable, a friction tolerance, and a torsional stiffness, damping and preload angle, but none of these can be read back from the joint afterwards. Scripts that want to check a setup, or change only the damping, must keep their own copy of every value. Let callers read the values last accepted through a joint object, with a clear way to tell "never set here" from zero. A rejected setting must not show up as applied, and a joint that has been replaced by a screw should no longer report any.

The cylindrical joint wrapper is write-only for the settings that make it more than a plain joint. The friction variable, the friction tolerance and the three torsional values go to native code, the returned status is turned into an exception if it is bad, and then a line goes to the console. That line carries the joint name and none of the values, so once the call returns nothing on the managed side remembers what was applied.

The torsional call is where this hurts most. Its native entry point takes stiffness, damping and preload angle together, so there is no way to change one and leave the other two alone. Suppose a script calls SetTorsionalStiffnessAndDamping with 500, 2.5 and 0.1, and later wants a damping of 4. Today it must still have 500 and 0.1 at hand, because the joint cannot supply them. If the joint was set up in one function and tuned in another, those numbers have to be passed around beside the joint.

With the new properties the same script reads TorsionalStiffness and gets 500, reads TorsionalPreLoadAngle and gets 0.1, and passes both back with the new damping. Afterwards TorsionalDamping gives 4 and the other two are unchanged. Nothing about the setter call differs: the same three numbers reach the solver in the same order, and the same message is printed.

The most direct source for these values would be the solver itself, through native getters. I don't want to declare imports for entry points I have no evidence of: a wrong name in a DllImport compiles cleanly and only fails when it is first called. Recording what the setters pass on needs nothing new from the native library. The price is that the properties describe what this object did, not what the solver holds, and the comments have to say so plainly.

That distinction matters because of how wrappers come about. The base joint class builds a CS_CylindricalJoint straight from a native pointer, so two managed objects can probably stand for one native joint. A tolerance set through one of them will not appear on the other. I considered a static table keyed by pointer to share the values, but a native address may be reused once a joint is gone, and then a fresh joint would report a dead joint's settings. A missing value is easier to deal with than a wrong one, so the record stays per object, and the constructor that takes a pointer gets a comment saying that it starts empty.

An empty record must be distinguishable from a real zero. A friction tolerance of 0 or a preload angle of 0 can be a deliberate choice, so a plain double defaulting to 0 would be misleading. I use double? for the four numbers, with null meaning that nothing was accepted through this object. The friction variable is a reference type, so null already carries that meaning. For example, a new joint gives null for FrictionTolerance, and after SetFrictionTolerance(0) it gives 0. NaN would be another possible marker, but it compares unequal to itself and is easy to miss in a script.

The moment of recording is the next decision. Each assignment goes after the block that throws on a bad status and before the console output. If the solver accepts a tolerance of 0.01 and then refuses a second value, the exception leaves the method before the assignment, and the property still says 0.01. Recording before the native call would show the refused value as if it were in force. Recording ahead of the message also means that trouble while fetching the name for the printout cannot leave an accepted value unrecorded.

The three torsional values are assigned together, since they are accepted together. Either all three are null or all three have a value, which callers can rely on when they test just one of them. I considered a small type holding the three, but separate properties read more naturally from a script and match how the setter takes them. The setters for the properties are private, so nobody can assign a number that the solver has never been given.

ReplaceByScrew needs care because the object outlives the joint it stood for. After a successful swap the pointer is cleared, and a tolerance or stiffness still reported there would describe something that is gone. So all five values return to null at the same point where the pointer is zeroed. If the swap fails, the exception comes earlier, the joint is still in place, and its record stays intact.

It is tempting to hand the recorded values on to the screw joint that the method returns, all the more since CS_ScrewJoint derives from CS_CylindricalJoint and will have the same properties. I decide against it. These lines do not tell me whether the native replacement carries friction and torsion across, and copying the record would claim that it does. Reapplying the settings to the screw would go further and alter the model behind the caller's back. The summary on ReplaceByScrew therefore states that they are not copied, and a caller who wants them can read them before the swap and apply them to the screw.

FrictionVariable returns the very CS_Variable object that was passed in, not a copy. The joint object therefore keeps a reference to it for as long as the setting is recorded, which seems right for something the joint is using. The numeric values come back exactly as given, with no rounding or unit conversion, because the setters do none on the way in.

Existing callers should see no difference. No method signature changes, no message changes, and the same exceptions come from the same conditions. The new names are inherited by the screw joint class, so it still has to be checked that neither it nor the base joint declares members with the same names. In C# that would give a hiding warning, not an error, but it would be confusing to use.

A test should first pin that a new joint reports null for all five values. Then, after a tolerance of 0, it should read 0 and not null, and after 500, 2.5 and 0.1 the three torsional properties should return exactly those numbers. A value the solver refuses should throw and leave the earlier reading in place. Finally, a successful ReplaceByScrew should leave the old object with five nulls. These need the native library loaded, so they belong with whatever tests already run against the solver.

@@ -21,13 +21,74 @@
         private static extern void CylindricalJoint_SetTorsionalStiffnessAndDamping(IntPtr joint, double dStiffness, double dDamping, double dPreLoadAngle, out CS_Exception status);
         #endregion
 
+        #region Recorded Settings
+        // These hold what was last accepted by the solver through this object. They are not read
+        // from the native joint, so settings made through another wrapper do not appear here.
+
+        /// <summary>
+        /// The friction variable last applied with SetFrictionVariable, or null if none was
+        /// applied through this object.
+        /// </summary>
+        public CS_Variable FrictionVariable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The tolerance last applied with SetFrictionTolerance, or null if none was applied
+        /// through this object.
+        /// </summary>
+        public double? FrictionTolerance
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The stiffness last applied with SetTorsionalStiffnessAndDamping, or null if none was
+        /// applied through this object. The three torsional values are always recorded together.
+        /// </summary>
+        public double? TorsionalStiffness
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The damping last applied with SetTorsionalStiffnessAndDamping, or null if none was
+        /// applied through this object.
+        /// </summary>
+        public double? TorsionalDamping
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The preload angle last applied with SetTorsionalStiffnessAndDamping, or null if none
+        /// was applied through this object. It is reported exactly as it was passed in.
+        /// </summary>
+        public double? TorsionalPreLoadAngle
+        {
+            get;
+            private set;
+        }
+        #endregion
+
+        /// <summary>
+        /// Wraps an existing native joint. The recorded settings start out as null, even if the
+        /// native joint already has friction or torsional values.
+        /// </summary>
         protected internal CS_CylindricalJoint(IntPtr cylindricalJoint) : base(cylindricalJoint)
         {
             
         }
         /// <summary>
         /// Swaps this joint for a screw joint in the solver. Once this returns, this wrapper no
-        /// longer refers to a native joint.
+        /// longer refers to a native joint and its recorded friction and torsional settings are
+        /// null again. They are not copied to the returned screw joint; read them before the call
+        /// if they are to be applied to it.
         /// </summary>
         public CS_ScrewJoint ReplaceByScrew(double pitch)
         {
@@ -41,6 +102,12 @@
             }
             // The native joint has been replaced, so the old pointer must not be used again.
             ptr = IntPtr.Zero;
+            // The recorded settings described the joint that is now gone.
+            FrictionVariable = null;
+            FrictionTolerance = null;
+            TorsionalStiffness = null;
+            TorsionalDamping = null;
+            TorsionalPreLoadAngle = null;
             
             if(IPRun.IsCalledFromPython == true)
             {
@@ -57,6 +124,8 @@
             {
                 throw new Exception(status.ToString());
             }
+            // Recorded only now, so a rejected variable never shows up as applied.
+            FrictionVariable = variable;
             // This message prints for C# callers as well, because it has no Python check.
             Console.WriteLine("    Adding Friction in Cylindrical Joint " + this.Name);
             Console.WriteLine();
@@ -70,6 +139,8 @@
             {
                 throw new Exception(status.ToString());
             }
+            // Recorded only now, so a rejected tolerance never shows up as applied.
+            FrictionTolerance = tolerance;
             Console.WriteLine("    Setting The Friction Tolerance In Cylindrical Joint " + this.Name);
             Console.WriteLine();	
         }
@@ -128,6 +199,10 @@
             {
                 throw new Exception(status.ToString());
             }
+            // The solver accepts the three values together, so they are recorded together.
+            TorsionalStiffness = dStiffness;
+            TorsionalDamping = dDamping;
+            TorsionalPreLoadAngle = dPreLoadAngle;
             Console.WriteLine("    Set torsional stiffness and damping for Cylindrical Joint " + this.Name);
             Console.WriteLine();
         }
